The free-text accounts of an adverse event sit in five separate repeating fields, one per source, from others through autopsy. Anyone who wants the whole narrative has to walk all five, allow for missing ones and skip blank entries. Let callers get every account in one go through GetEventDescriptions, in field order and with its source field still known. Existing properties and serialized output must stay as they are.

The segment keeps its event descriptions apart by who gave them: EventDescriptionFromOthers_13, then the original reporter, the patient, the practitioner and the autopsy in field 17. That suits the message layout, but a reader of the event usually wants all the accounts together. Today nothing beside these fields offers that, so each consumer needs its own loop over five lists that may each be null, and it is easy to forget one.

Blank entries are a second trap. The setter of the autopsy wrapper splits its value on '^' without dropping empty parts, so writing "A^^B" leaves EventDescriptionFromAutopsy_17 with three items: "A", an empty string and "B". That is right for the stored field, since positions may matter there, but in a narrative the empty one is noise. I leave the setter alone and filter only in the gathered result.

For the shape, I want a list of pairs where the key is the field position, 13 to 17, and the value is the text. Joining everything into one string, as the StringListN wrappers do for a single field, would lose the source, and a patient's own words do not carry the same meaning as an autopsy finding. Numbers match the suffixes on the property names, so they need no new type. I prefer a method to a property because XML serialization can pick up a public list property even without a setter, and the output must not gain an element. A method is ignored by both serializers. I make it virtual in keeping with the properties around it.

Take a segment where field 13 is null, field 15 holds "rash", field 17 was written as "A^^B" and the other two are null. At present a caller has to look at all five lists and meets two usable texts plus a blank in the last one. With the new method the result is (15, "rash"), (17, "A"), (17, "B"). If all five are null, the result is an empty list, not null, so a foreach over it is safe. Only null and empty strings are dropped; a text made of spaces is passed through untouched, because I do not want to judge content here.

The result is a fresh list on each call, so adding to it or clearing it does not touch the segment's fields. The overview comment at the top of the class should mention the method, since it describes what the class offers. Tests should pin down the field order across all five sources, the key for each one, the order of items within one field, the skipping of null lists and empty items, and the empty result. One more should serialize a filled segment to XML and check that no extra element turns up.

@@ -4,7 +4,8 @@
  * length cap or repeat limit. Repeating fields are lists. Each of the six repeating plain-string
  * fields also has a StringListN property that reads and writes the same list as one delimited
  * string. Values are stored as text or composite objects and are not parsed. The class is partial,
- * so other members may be declared elsewhere.
+ * so other members may be declared elsewhere. GetEventDescriptions gathers the five free-text
+ * description fields into one list that keeps the field each text comes from.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -294,6 +295,34 @@
 		}
 
 		/// <summary>
+		/// Gathers the free text of fields 13 to 17 into one new list, in field order. Each key is
+		/// the Pos of the field the text comes from. Missing lists and null or empty items are left
+		/// out, and the result is never null.
+		/// </summary>
+		public virtual List<KeyValuePair<int, string>> GetEventDescriptions()
+		{
+			var descriptions = new List<KeyValuePair<int, string>>();
+
+			AddDescriptions(descriptions, 13, EventDescriptionFromOthers_13);
+			AddDescriptions(descriptions, 14, EventDescriptionFromOriginalReporter_14);
+			AddDescriptions(descriptions, 15, EventDescriptionFromPatient_15);
+			AddDescriptions(descriptions, 16, EventDescriptionFromPractitioner_16);
+			AddDescriptions(descriptions, 17, EventDescriptionFromAutopsy_17);
+
+			return descriptions;
+		}
+
+		private static void AddDescriptions(List<KeyValuePair<int, string>> target, int pos, List<string> source)
+		{
+			if (source == null)
+				return;
+
+			// Splitting "A^^B" leaves an empty item in the field, which says nothing here.
+			foreach (string text in source.Where(t => !String.IsNullOrEmpty(t)))
+				target.Add(new KeyValuePair<int, string>(pos, text));
+		}
+
+		/// <summary>
 		/// Fields 18 to 21 repeat as lists of composite objects. They have no string wrapper,
 		/// because their items are not plain strings.
 		/// </summary>
